Players whose saves date from the first version of the player data still carry their best run in the old single best-score fields, marked obsolete. Nothing in this class carries that record over into the per-ship best scores. For such a player the ship's top score and the overall top score read 0, and the best run is simply lost from view.

The class should offer a way to bring a legacy best score into the per-ship records. It must be safe to run more than once, and it must never overwrite a better per-ship score. It must also leave the saved fields themselves untouched.

The class keeps two generations of best-score data side by side. The current one is shipBestScores, a dictionary of BestScore records keyed by ship id. AddTopScore writes to it, and GetTopScore and GetOverallTopScore read from it. The older one is the five v1 properties bestScore, bestScoreFlips, bestScoreMiss, bestScoreTime and bestScoreShip, all marked Obsolete. Nothing in the class reads those v1 properties. A save that only ever filled them therefore reports 0 from both readers. The header comment says as much: the readers report 0 where no records exist.

Take a concrete v1 save with bestScore 340, bestScoreShip 3, bestScoreFlips 12, bestScoreMiss 4, bestScoreTime 95 and an empty shipBestScores. Today GetTopScore(3) returns 0 and GetOverallTopScore returns 0. The ship probably shows a best of 0, since the ship code takes its best score from GetTopScore. That is the gap. The data is still there, but no path moves it into the structure the rest of the game reads.

I want an explicit migration method on the class, plus a small check for whether there is anything to migrate. I do not want the readers to silently fall back to the legacy fields. A fallback would spread the v1 fields into GetTopScore and GetOverallTopScore forever. It would also have to decide which record wins every time it is read, and it would keep the obsolete properties alive in hot paths. A one-shot move concentrates all of that in one place. The game can call it where it loads and upgrades data, and after that only shipBestScores matters.

The migration should go through AddTopScore, not write into the dictionary by hand. AddTopScore already holds the rule that only a strictly higher score replaces a record. Reusing it means a legacy 340 will not overwrite a per-ship 500 that the player earned later. It also means all five fields are copied together, the same way a live run is recorded. I still check the current per-ship score first, so the method can report whether the legacy record actually became the ship's best. AddTopScore returns nothing, so without that comparison the caller could not tell.

Non-positive legacy scores need care. AddTopScore's own comment notes that a first score of 0 or less leaves a new all-zero entry in the dictionary. A v1 save that never recorded a run has bestScore 0. Passing that through would create an empty BestScore under whatever bestScoreShip happens to hold, probably ship 0. So the legacy record only counts when bestScore is greater than 0, and that check lives in the helper that tells whether a legacy record exists.

I leave the obsolete fields exactly as they are. Clearing them would change what gets written back to storage, and an older build or a server copy may still read them. It is also unnecessary. Because AddTopScore only replaces on a strictly higher score, running the migration a second time finds the same score already stored and does nothing. In the example, the first call stores 340 for ship 3 and returns true. A second call sees 340 is not greater than 340 and returns false, and the stored flips, misses and time stay 12, 4 and 95. Idempotence comes from the existing rule, not from a flag in the saved data.

The helper is a method rather than a read-only property on purpose. The class is Serializable with public properties, and some serializers write out getter-only properties. A new property could add a field to the stored format, while a method cannot. Reading the obsolete properties from inside the class raises the obsolete warning. I wrap those reads in a pragma that disables 0618 and restores it right after, so the warning stays meaningful everywhere else.

Other edge cases fall out of the rules already in place. If the player already has a higher per-ship score, say 500 on ship 3, the method returns false and leaves 500 and its details alone. If the legacy ship has no entry yet, GetTopScore gives 0, so any positive legacy score wins and AddTopScore creates the entry. The migrated record also feeds GetOverallTopScore, because that method simply scans the dictionary. In the example it returns 340 afterwards.

Nothing existing changes behaviour. AddTopScore, GetTopScore and GetOverallTopScore keep their signatures and results, and the game's current calls compile and behave as before. The header comment gains a sentence about the migration so it keeps describing the class. The comment above the META fields now says those fields stay in place and are read only by the migration. Wiring the call into the load path belongs to the game code, probably next to where the data version is set. That is a separate step.

Tests should pin down several cases. A fresh PlayerGameData with the legacy fields set as in the example migrates to GetTopScore(3) of 340, with flips 12, misses 4 and time 95 in shipBestScores[3], and returns true. A second call returns false and changes nothing. A legacy bestScore of 0 reports no legacy record, returns false and creates no dictionary entry. A higher existing per-ship score survives the migration untouched. The tests will set the obsolete properties, so they need the same warning suppression.

@@ -2,7 +2,8 @@
  * Holds a player's saved progress: ships, inventory, purchases, counters and per-ship best scores,
  * plus older single best-score fields marked obsolete. AddTopScore keeps at most one BestScore per
  * ship and replaces it only on a higher score; GetTopScore and GetOverallTopScore read those
- * records, reporting 0 where none exist.
+ * records, reporting 0 where none exist. MigrateLegacyBestScore carries a positive v1 best score
+ * into the per-ship records through AddTopScore, leaving the obsolete fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 	public string platform { get; set; }
 	public string advertisingId { get; set; }
 
-    /** META Fields. These items are v1 of the player data */
+    /** META Fields. These items are v1 of the player data. They stay in place so saved data keeps
+     *  its shape; only HasLegacyBestScore and MigrateLegacyBestScore read them. */
     [Obsolete("v1 of the player data")]
     public int bestScore { get; set; }
     [Obsolete("v1 of the player data")]
@@ -60,6 +62,16 @@
     [Obsolete("v1 of the player data")]
     public int bestScoreShip { get; set; }
     /** END - META Fields */
+
+    /// <summary>
+    /// True when the v1 fields hold a recorded run, that is a best score above 0.
+    /// </summary>
+    public bool HasLegacyBestScore()
+    {
+#pragma warning disable 0618
+        return bestScore > 0;
+#pragma warning restore 0618
+    }
 
     public void AddTopScore(int ship, int score, int flips, int misses, int time)
     {
@@ -114,4 +126,34 @@
 
         return overallTopScore;
     }
+
+    /// <summary>
+    /// Copies the v1 best score into shipBestScores for bestScoreShip. Returns true only when the
+    /// legacy record became that ship's best; a missing legacy record or an equal or higher
+    /// per-ship score leaves everything as it is, so calling this again is harmless.
+    /// </summary>
+    public bool MigrateLegacyBestScore()
+    {
+        if (!HasLegacyBestScore())
+        {
+            return false;
+        }
+
+#pragma warning disable 0618
+        int legacyShip = bestScoreShip;
+        int legacyScore = bestScore;
+        int legacyFlips = bestScoreFlips;
+        int legacyMisses = bestScoreMiss;
+        int legacyTime = bestScoreTime;
+#pragma warning restore 0618
+
+        if (legacyScore <= GetTopScore(legacyShip))
+        {
+            return false;
+        }
+
+        AddTopScore(legacyShip, legacyScore, legacyFlips, legacyMisses, legacyTime);
+
+        return true;
+    }
 }
